A row of this view carries everything a person needs to recognise a document, but only as loose columns. Every screen or report that wants a readable line has to glue together type, series, number and year, each party's name and tax number, the two ends of the route, the load and the plates, and must cope with blank columns each time. We want the row itself to offer those six readable texts, leaving no stray separators when a column is empty and marking an unknown route end. Mapped columns and serialized output must stay as they are.

The class is a plain read model: EF Core fills it, never tracks it, and every member around the places I care about is an auto-property bound to one column. That is fine for loading, but nothing combines the columns. Tipo_documento, Cargador_nif, Origen, Peso_kg and Matricula_remolque each arrive alone, and whoever shows a row must decide how they go together. The two status codes already come with a ready text, as the header comment says, so the gap is in the other groups.

The cost shows up with blanks. Apart from Peso_kg, the columns in these groups that can be empty are strings, and a string column can come back null or blank. A caller who writes Matricula_vehiculo + " / " + Matricula_remolque for a lorry without a trailer gets the plate "1234ABC" followed by a dangling " / ". The same happens with a party that has no tax number, which ends up with an empty pair of brackets. Each caller has to remember the same conditions, and two callers can easily format the same row differently.

So I want the row to answer with six texts: the document, the cargador, the transportista, the route, the load and the plates. Each sits right after the columns it reads, which keeps the class readable from top to bottom. The joining rule goes into one private helper, Unir, which drops null and blank parts, trims the rest and puts the separator only between what is left. That needs System.Linq, so I add the import.

The main choice is between methods and read-only properties. A property named in the manner of Estado_texto would look natural, but anything that walks public properties, such as a JSON serializer or a grid that generates its columns, would suddenly show six more fields. I do not know which consumers do that, so I prefer not to touch the shape at all. Methods are also outside what EF Core maps, so they need no NotMapped attribute. The model configuration registers this type with a bare Entity call, and that keeps working without further setup.

The other option would be to have the database view compute the texts as extra columns. That would tie display wording to a schema change, and the weight could not follow the culture of the running application. The drawback of methods is that EF Core cannot translate them to SQL, so a caller must use them on loaded rows or in the final projection and keep filtering and sorting on the columns. I state in the header comment that they are not mapped.

For the document I put the type first, then series and number joined by a hyphen, then a slash and the year. With Tipo_documento "Factura", Serie "A", Numero 1523 and Ejercicio 2024, today the caller holds four separate values; Texto_documento gives "Factura A-1523/2024". With a null Serie it gives "Factura 1523/2024", with no leading hyphen. Numero and Ejercicio are non-nullable, so that last part is always present and the text is never empty.

The two parties share a second helper, Con_nif, because they have the same pair of columns. It wraps the tax number in brackets only when there is one. A row with name "Cargador Uno" and tax number "X1" gives "Cargador Uno (X1)", and without the tax number just "Cargador Uno". If only the tax number exists, the result is "(X1)", which still reads as a tax number and not as a name. I leave Transportista_codigo out, since it looks like an internal key more than something to print.

The route is the one place where silently skipping a blank would mislead. If Origen is missing and Destino is "Bilbao", plain joining would give "Bilbao", and nobody could tell whether goods leave from there or arrive there. So Texto_ruta writes a question mark for the missing end and returns "? - Bilbao". When both ends are blank it returns an empty string, because "? - ?" says nothing. Plates do not get this treatment: a missing trailer is an ordinary situation and should not look like an error. A trailer plate alone is therefore shown by itself, which I accept.

The load combines Peso_kg and Magnitud_alternativa. The second name suggests it stands in for the weight, but nothing in these lines says that only one may be filled, so I show both when both exist instead of hiding one. The format "#,##0.###" drops the trailing zeros that a decimal(18, 3) column brings: 12500.500 reads "12,500.5 kg" under the invariant culture and "12.500,5 kg" under a Spanish one. A null weight contributes nothing, while a real zero gives "0 kg", since a stored zero is information and not a gap.

Nothing existing needs to move. All column properties keep their names, types and attributes, and the new methods only read them, so materialization is unaffected. No method returns null: the joins yield an empty string when every part is blank, which lets callers bind the result without another check. The header comment describes the class as columns only, so it gains a sentence about the texts.

Tests can build a V_Deca directly, with no database. They should pin the document text with and without Serie, a party with each half missing, the route with both ends, one end and none, the load with weight only, alternative only, both and neither, and the plates with no trailer. The weight cases should fix the current culture, otherwise they depend on the machine. One further test is worth having: build the model and check that the entity has the same mapped properties as before, which guards the promise that these texts stay out of the query.

@@ -3,10 +3,13 @@
  * texts, party and route text, load figures and upload bookkeeping. Instances are never tracked,
  * so EF Core uses them for reading only. Non-nullable value types such as Numero, Ejercicio,
  * Estado and Intentos_subida make materialization throw if their column is null.
+ * The Texto_ methods join columns of a loaded row into display text. They are not mapped, so
+ * queries must filter and sort on the columns themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 
@@ -29,6 +32,15 @@
         public short Ejercicio { get; set; }
         [StringLength(22)]
         public string Tipo_documento { get; set; }
+        /// <summary>
+        /// Type, series, number and year, as in "Factura A-1523/2024". A blank type or series is
+        /// left out together with its separator.
+        /// </summary>
+        public string Texto_documento()
+        {
+            string numero = Unir("-", Serie, Numero.ToString()) + "/" + Ejercicio.ToString();
+            return Unir(" ", Tipo_documento, numero);
+        }
         [StringLength(200)]
         public string Contraparte { get; set; }
         /// <summary>
@@ -62,16 +74,44 @@
         public string Cargador_nombre { get; set; }
         [StringLength(20)]
         public string Cargador_nif { get; set; }
+        /// <summary>
+        /// Cargador_nombre followed by Cargador_nif in brackets, or whichever of them is filled.
+        /// </summary>
+        public string Texto_cargador()
+        {
+            return Con_nif(Cargador_nombre, Cargador_nif);
+        }
         [StringLength(20)]
         public string Transportista_codigo { get; set; }
         [StringLength(200)]
         public string Transportista_nombre { get; set; }
         [StringLength(20)]
         public string Transportista_nif { get; set; }
+        /// <summary>
+        /// Transportista_nombre followed by Transportista_nif in brackets, or whichever is filled.
+        /// </summary>
+        public string Texto_transportista()
+        {
+            return Con_nif(Transportista_nombre, Transportista_nif);
+        }
         [StringLength(300)]
         public string Origen { get; set; }
         [StringLength(300)]
         public string Destino { get; set; }
+        /// <summary>
+        /// Origen and Destino in that order. A single missing end shows as "?", so that the other
+        /// one cannot be mistaken for it. Empty when both are blank.
+        /// </summary>
+        public string Texto_ruta()
+        {
+            if (string.IsNullOrWhiteSpace(Origen) && string.IsNullOrWhiteSpace(Destino))
+            {
+                return string.Empty;
+            }
+            string origen = string.IsNullOrWhiteSpace(Origen) ? "?" : Origen;
+            string destino = string.IsNullOrWhiteSpace(Destino) ? "?" : Destino;
+            return Unir(" - ", origen, destino);
+        }
         [StringLength(1000)]
         public string Naturaleza { get; set; }
         /// <summary>
@@ -81,12 +121,28 @@
         public decimal? Peso_kg { get; set; }
         [StringLength(100)]
         public string Magnitud_alternativa { get; set; }
+        /// <summary>
+        /// Weight in kg, formatted for the current culture without trailing zeros, and
+        /// Magnitud_alternativa. Both appear when both are filled.
+        /// </summary>
+        public string Texto_carga()
+        {
+            string peso = Peso_kg.HasValue ? Peso_kg.Value.ToString("#,##0.###") + " kg" : string.Empty;
+            return Unir(" / ", peso, Magnitud_alternativa);
+        }
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_transporte { get; set; }
         [StringLength(15)]
         public string Matricula_vehiculo { get; set; }
         [StringLength(15)]
         public string Matricula_remolque { get; set; }
+        /// <summary>
+        /// Plates of vehicle and trailer, or only the one that is filled.
+        /// </summary>
+        public string Texto_matriculas()
+        {
+            return Unir(" / ", Matricula_vehiculo, Matricula_remolque);
+        }
         /// <summary>
         /// Estado_subida follows the same pattern as Estado: a byte code paired with a non-Unicode
         /// text, here up to 9 characters.
@@ -108,5 +164,19 @@
         public string Ultimo_error_subida { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_fin_servicio { get; set; }
+        /// <summary>
+        /// Joins the trimmed parts, skipping null and blank ones. Empty when none is left.
+        /// </summary>
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+        private static string Con_nif(string nombre, string nif)
+        {
+            string entre_parentesis = string.IsNullOrWhiteSpace(nif) ? string.Empty : "(" + nif.Trim() + ")";
+            return Unir(" ", nombre, entre_parentesis);
+        }
     }
 }
